When the browsing dialog asks for the icons of an alarms and events node type, it always gets none, so that type has nothing to mark it visually. The area/source browse node type should carry the familiar area icon; all other types should stay without one.

GetTypeIconGuids currently ignores its argument and returns an empty sequence for every type. The summary above it says it should return the icon GUIDs that a node type is associated with, so a host asking about typeof(AENodeBrowseNode) learns nothing, even though this class already holds AreaIconGuid and RootIconGuid for individual nodes. The gap is simply that no type is ever linked to an icon.

I answer with AreaIconGuid for AENodeBrowseNode. The type stands for areas and sources alike, so no single icon describes it perfectly, but the area is the container and reads best as the general sign. The root icon would suggest one special node instead of a kind of node. I return one GUID and not several, because I would have to check how the host treats a longer sequence. A fresh GUID would need its own mapping in GetBrowseStateIcons for no visible gain, whereas the comment over the GUID fields says these values are already the keys it accepts.

That comment also needs attention. It warns that GUIDs from GetNodeIconGuids must be mapped, or the lookup throws, but does not mention GetTypeIconGuids. Once types return GUIDs too, the same rule binds GetTypeIconGuids, and someone adding a type icon later should read it there.

I compare for exact type equality, so typeof(AENodeBrowseNode) goes from an empty sequence to one holding {6302E4A5-0E5B-4D0A-8839-10E28F9B6279}, while typeof(string) gives an empty sequence before and after. The interface IAENodeBrowseNode and any derived class also stay without an icon; if derived types turn out to be registered with the host, that choice would need another look. A null type is not equal to the node type, so it still yields an empty sequence and does not throw. A test should pin down the single GUID for the node type, the empty result for an unrelated type, and that GetBrowseStateIcons accepts the returned GUID.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// These GUIDs are the only keys GetBrowseStateIcons accepts. Any GUID returned from
-        /// GetNodeIconGuids must be mapped there, or the lookup throws. The values must stay unique
-        /// and unchanged.
+        /// GetNodeIconGuids or GetTypeIconGuids must be mapped there, or the lookup throws. The
+        /// values must stay unique and unchanged.
         /// </summary>
         private static readonly System.Guid AreaIconGuid = new System.Guid("{6302E4A5-0E5B-4D0A-8839-10E28F9B6279}");
         private static readonly System.Guid RootIconGuid = new System.Guid("{3C6E4239-2323-4675-94FD-58C6D3B93353}");
@@ -356,8 +356,19 @@
         /// <summary>
         /// Given a type (for example the element's native type), returns a collection of icon GUIDs that the node type is associated with.
         /// </summary>
+        /// <param name="type">The node type being examined.</param>
+        /// <returns>The area icon GUID for the area/source browse node type, an empty collection for any
+        /// other type.</returns>
         public System.Collections.Generic.IEnumerable<System.Guid> GetTypeIconGuids(System.Type type)
         {
+            // The type covers both areas and sources. The area icon represents it as a whole,
+            // because areas are the containers in the tree.
+            if (type == typeof(BriviNex.EasyOpc.AlarmsAndEvents.Browsing.AENodeBrowseNode))
+            {
+                return new System.Guid[] {AreaIconGuid};
+            }
+
+            // All other types: no icon.
             return System.Linq.Enumerable.Empty<System.Guid>();
         }
 
